Button identifiers and the standard Windows Forms dialog results describe the same answers for OK, Cancel, Yes, No and Retry, but nothing relates the two. Their numbers differ, so a plain cast compiles and silently turns one answer into another, for example Cancel into No.

Please provide a supported way to convert a button identifier to a dialog result and back. Answers without an equivalent on the other side should come out as None. The documentation of the identifiers that have an equivalent should say which one. Existing names and numeric values must stay as they are.

ButtonId gives every dialog button an identity, and a handful of those identities are the classic answers that Windows Forms expresses as DialogResult: None, Ok, Cancel, Yes, No and Retry. The comments on these members only restate the button name, for instance "Cancel button.", and nothing connects them to the framework enumeration. Code that sits between a task dialog and an ordinary form or message box has to invent that connection by itself.

The tempting shortcut is a cast, since both types are enumerations over integers. It compiles without complaint and it is wrong. ButtonId.Cancel is 7, and 7 in DialogResult is No. ButtonId.No is 2, and 2 in DialogResult is Cancel. So the two most sensitive negative answers trade places: a user who backs out of a question is taken to have answered it, and the other way round.

The opposite direction is no better. DialogResult.OK is 1, which as a ButtonId is Open, and DialogResult.Yes is 6, which as a ButtonId is ContinueAndDoNotAskAgain. Only None survives a cast, because it is zero on both sides. None of this raises an exception, so the mistake would show up only as odd behaviour after a click.

I could think of making the numbers agree, but that is out of the question. The members carry explicit values, and explicit values are probably there because something depends on them, perhaps compiled callers or stored choices. Renumbering Cancel would also collide with members that already hold the wanted numbers. The numbers therefore stay, and the translation has to happen by name.

I put that translation in a small static class, ButtonIdConversion, right after the enumeration. An enumeration cannot hold methods, so extension methods are the closest thing to having the conversion on the type itself. ToDialogResult takes a ButtonId and ToButtonId takes a DialogResult, and both read naturally at the call site. Keeping them next to the members means that whoever adds an identifier has the mapping in view.

Another design would be an attribute on each member that names its dialog result, read by reflection. That spreads the mapping over the enumeration, and it stumbles on the alias: OK = Ok gives one value two names, so looking up the field by the name of a value could land on either one, and both would have to be annotated the same way. A switch works on values and has no such trouble. It also stays readable, with five cases and a default.

The alias does matter in the switch in one respect. ButtonId.OK and ButtonId.Ok are the same constant, so only one may appear as a case label; listing both would not compile. I use Ok, and a value written as OK takes the same branch. I also give the alias a comment saying what it is, because two members that differ only in case look like an accident otherwise, and a reader of the mapping should see that both are covered.

The main decision is what happens to identifiers without a counterpart. Most buttons here are specific actions such as SendEmail, Shutdown or Update. I know of a scheduler prompt that builds a button from ButtonId.Update, and another prompt in the main form that uses ButtonId.Cancel with its own texts. The second has an obvious dialog result and the first does not. Treating Update as OK would be a guess about what the dialog means, and that belongs to the caller who knows the question.

So everything without an equivalent becomes None. In Windows Forms, None means that no result has been given, and assigning it to a modal form leaves the form open, so a caller who wants to close on Update must choose a result deliberately. Throwing would be stricter, but having no equivalent is an ordinary situation for this enumeration and not a programming error. The same rule holds backwards: Abort and Ignore have no button identifier, and they become ButtonId.None. Both method comments state this, so that None is not mistaken for a button that was never pressed.

With concrete values, (DialogResult)ButtonId.Cancel gives DialogResult.No, while ButtonId.Cancel.ToDialogResult() gives DialogResult.Cancel. (ButtonId)DialogResult.OK gives ButtonId.Open, while DialogResult.OK.ToButtonId() gives ButtonId.Ok. ButtonId.Update.ToDialogResult() gives DialogResult.None, where the cast would carry the number 66 into a type that has no member for it. A number outside either enumeration also falls into the default branch and comes out as None.

The member comments need to follow. None, No, Cancel, Ok and Retry each gain a line naming their dialog result, and Yes, which has no comment at all, gets a full one. That makes the relation discoverable from the identifier itself, in the place where someone would otherwise reach for a cast. The comment on the new class says outright that the numeric values do not match. Existing callers see no difference, since no member, name or value moves; what they gain is two methods to call. It still has to be checked that no other part of the program already offers an extension with one of these names in the same scope, because calls to it could become ambiguous.

A test should pin the five pairs and None in both directions, ideally as a round trip from ButtonId to DialogResult and back. It should assert separately that Cancel does not become No and that No does not become Cancel, as that is the swap a cast produces. Further cases should cover ButtonId.OK giving the same result as ButtonId.Ok, Update giving None, and Abort and Ignore giving ButtonId.None. A round trip starting from Update is deliberately lossy and ends at None, so the test should state that as expected behaviour.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// No button is associated with the id.
+		/// Corresponds to <see cref="DialogResult.None"/>.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -17,6 +18,7 @@
 		Open = 1,
 		/// <summary>
 		/// No button.
+		/// Corresponds to <see cref="DialogResult.No"/>.
 		/// </summary>
 		No = 2,
 		/// <summary>
@@ -37,6 +39,7 @@
 		ContinueAndDoNotAskAgain = 6,
 		/// <summary>
 		/// Cancel button.
+		/// Corresponds to <see cref="DialogResult.Cancel"/>.
 		/// </summary>
 		Cancel = 7,
 		/// <summary>
@@ -53,6 +56,7 @@
 		DeleteAndUninstall = 10,
 		/// <summary>
 		/// Ok button.
+		/// Corresponds to <see cref="DialogResult.OK"/>.
 		/// </summary>
 		Ok = 11,
 		/// <summary>
@@ -85,6 +89,7 @@
 		Reschedule = 18,
 		/// <summary>
 		/// Retry button.
+		/// Corresponds to <see cref="DialogResult.Retry"/>.
 		/// </summary>
 		Retry = 19,
 		/// <summary>
@@ -239,7 +244,73 @@
 		SendEmail = 64,
 		Shutdown = 65,
 		Update = 66,
+		/// <summary>
+		/// Yes button.
+		/// Corresponds to <see cref="DialogResult.Yes"/>.
+		/// </summary>
 		Yes = 67,
+		/// <summary>
+		/// Alias of <see cref="Ok"/>.
+		/// </summary>
 		OK = Ok
 	}
+
+	/// <summary>
+	/// Converts between <see cref="ButtonId"/> and <see cref="DialogResult"/>.
+	/// The numeric values of the two enumerations do not match, so they must not be cast to each other.
+	/// </summary>
+	public static class ButtonIdConversion
+	{
+		/// <summary>
+		/// Gets the dialog result that corresponds to the button id.
+		/// </summary>
+		/// <param name="buttonId">The button id to convert.</param>
+		/// <returns>
+		/// The corresponding dialog result, or <see cref="DialogResult.None"/> if the button has no equivalent.
+		/// </returns>
+		public static DialogResult ToDialogResult(this ButtonId buttonId)
+		{
+			switch (buttonId)
+			{
+				case ButtonId.Ok:
+					return DialogResult.OK;
+				case ButtonId.Cancel:
+					return DialogResult.Cancel;
+				case ButtonId.Yes:
+					return DialogResult.Yes;
+				case ButtonId.No:
+					return DialogResult.No;
+				case ButtonId.Retry:
+					return DialogResult.Retry;
+				default:
+					return DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the button id that corresponds to the dialog result.
+		/// </summary>
+		/// <param name="dialogResult">The dialog result to convert.</param>
+		/// <returns>
+		/// The corresponding button id, or <see cref="ButtonId.None"/> if the dialog result has no equivalent.
+		/// </returns>
+		public static ButtonId ToButtonId(this DialogResult dialogResult)
+		{
+			switch (dialogResult)
+			{
+				case DialogResult.OK:
+					return ButtonId.Ok;
+				case DialogResult.Cancel:
+					return ButtonId.Cancel;
+				case DialogResult.Yes:
+					return ButtonId.Yes;
+				case DialogResult.No:
+					return ButtonId.No;
+				case DialogResult.Retry:
+					return ButtonId.Retry;
+				default:
+					return ButtonId.None;
+			}
+		}
+	}
 }
